StepUntil's frame limit is only a count of loop rounds. When the condition itself steps the game, as Fight's does when it taps the sword, far more frames pass than asked. Limits should count every frame the game actually runs, wherever it is stepped.

StepUntil runs a plain loop of `frames` rounds, and each round checks the condition and then calls Step once. That matches its comment ("at most the frames given") only if the condition never moves the game. Fight's condition does. When the hero is in reach it calls Tap, which is Press, Step, Release, Step. A round where the sword swings therefore runs three frames, not one. A fight test that passes 600 may really give the game up to 1802 frames, so a slow or broken fight can still pass. The limit does not say what it seems to say.

I want the limit to count real frames, not rounds. The cleanest way is for the driver to count every frame where it is actually run: Step, which all the helpers go through. I will keep a counter that Step raises each time it runs OnUpdateFrame's round. StepUntil then works out the frame number it must stop at and loops while the counter is below it. Frames spent inside the condition, whether Tap now or any future helper, are then charged against the same budget. I could make Fight alone shrink its budget, but that would fix one caller and leave the trap in StepUntil for the next condition that steps.

One edge case needs care. Step's loop does nothing once Game.Exists is false, so the counter would stop rising and the new loop would never end. StepUntil must therefore also stop when the game no longer exists, and then return the final condition() as it does today. With `frames` of 0 the loop does not run and the result is just condition(), as before. Conditions that never step, such as the hero-position wait on a tile column, behave exactly as now: one frame per round.

Two examples. Take Fight(target, 6) with the hero in reach and the target still alive. Today there are six rounds, each running Tap plus a Step, and then the final condition() taps once more, so twenty frames. With the new lines the first round uses three frames and the second brings the count to six. The loop then stops, but the final condition() taps once more, so eight frames run. For StepUntil(cond, 300) where cond only reads state, both versions run at most 300 frames. A test should pin down that the number of frames run never goes past the limit when the condition taps keys.

@@ -50,6 +50,9 @@
             return typeof(Game.Game).GetMethod(method, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).Invoke(Game, args);
         }
 
+        // Frames stepped so far, counting those run inside Tap and the other helpers.
+        int frames_stepped;
+
         public void Step(int frames = 1)
         {
             for(int i = 0; i < frames && Game.Exists; i++)
@@ -57,6 +60,7 @@
                 Game.ProcessEvents();
                 if(Game.Exists)
                     Call("OnUpdateFrame", new FrameEventArgs(1.0 / 50));
+                frames_stepped++;
             }
         }
 
@@ -78,10 +82,12 @@
             Call("OnKeyUp", args);
         }
 
-        // Steps until the condition holds, at most the frames given; tells whether it held.
+        // Steps until the condition holds, at most the frames given, counting frames the condition
+        // steps itself (as with Tap); stops early if the game closes. Tells whether it held.
         public bool StepUntil(Func<bool> condition, int frames)
         {
-            for(int i = 0; i < frames; i++)
+            int end = frames_stepped + frames;
+            while(frames_stepped < end && Game.Exists)
             {
                 if(condition())
                     return true;
